In a property grid, image sets and text elements are close to useless. Their converters only know about designer code generation, so the value cell shows whatever generic text the object gives for itself, and the entry cannot be opened to reach its properties.

Both should show a short, single-line summary: size and transparent color for an image set, prefix and text for a text element. A text element without either should still say whether it carries an image. Both should also expand to their properties in place. Generated designer code must stay as it is.

Both converters derive from the plain TypeConverter and do one special thing in ConvertTo: for an InstanceDescriptor target they describe a constructor call. Every other target goes to base.ConvertTo. That serves the code serializer, but a property grid asks the same converter two further questions: what text to show for the value, and whether the value has child properties to list. Neither class answers either of them.

For the text, the base conversion to string falls back to the object's own ToString for a general object. Unless ImageSet or TextElement overrides that, which I still have to check, the cell shows a type name. Two different text elements then look identical in the grid. TextElement carries the TextElementTypeConverter attribute, so the gap is reachable for it directly; ImageSet is probably wired up the same way.

For the child properties, the plain TypeConverter reports that it does not support properties, so the grid offers no way to open the entry. The framework already has the class for this: ExpandableObjectConverter, which itself derives from TypeConverter and only changes the two property-listing members. Switching the base class gives both converters the behaviour, and anything that holds them as a TypeConverter keeps working.

I could override GetPropertiesSupported and GetProperties in each class instead, but that would be the same pair of methods twice, repeating what the framework class does. I would only want that if I needed to filter or order the list, and nothing here calls for it. The existing base calls in CanConvertTo and ConvertTo still reach the TypeConverter logic through the new base.

The summary belongs in ConvertTo, as a second branch for typeof(string) after the InstanceDescriptor one. Overriding ToString on the two types would be the other route, but it would alter text everywhere those objects are printed, for the sake of a design-time display. Keeping it in the converter limits the difference to callers that convert through it. Such callers do get a different string from before, which is the point of the request.

For an image set I use the two values the descriptor already passes to the constructor, Size and TransparentColor. With a 16 by 16 size and Color.Magenta, a string conversion today returns the object's ToString result; with the new branch it returns "16 x 16 (Magenta)". The color name comes from the framework's own converter for Color, so an unnamed color appears as its component numbers, just as it does in a grid cell of its own. The brackets keep those numbers apart from the size.

An empty transparent color needs care, because the color converter gives an empty string for it and the result would end in a bare pair of brackets. I test IsEmpty first and return only the size, so a 32 by 32 set without a transparent color reads "32 x 32". The culture argument goes through to both the number formatting and the color conversion, and both accept null.

For a text element the natural summary is Prefix and Text with a space between them. Either may be null, and string concatenation treats null as empty, so trimming the joined string covers the cases where one side is missing. A grid cell has one line, so line breaks have to go. I replace the carriage return and line feed pair before the single characters, otherwise a Windows line break would turn into two spaces.

As an example, an element with prefix "1." and text "Open\r\nfile" gives its ToString text today and "1. Open file" afterwards. An element with neither prefix nor text would give a blank cell, which looks the same as no element at all. For that case I return "(image)" when CustomImage is set and "(empty)" when it is not. Text consisting only of white space counts as missing, which seems right for a summary.

The designer output must not move. The InstanceDescriptor branches come first and keep their arguments and their false completeness flag. The new branch only matches typeof(string), so the two targets cannot collide. A null value fails the type test in both branches and still reaches the base conversion, as does a value of some other type.

I am deliberately not adding conversion from string. The image set summary leaves out the images, and the text element summary loses line breaks and the boundary between prefix and text, so neither can be parsed back faithfully. Without that support the grid treats the summary cell as read-only, and changes are made through the expanded child properties. The class comments speak only of serialized code at present, so they need to mention the display role too, and the image set's ConvertTo deserves the same kind of documentation its counterpart has.

Tests should pin the exact strings: a set with a named color, one with an empty color, an element with both parts, one with only a prefix, one with a line break, one with only an image, and one with nothing. They should also check that GetPropertiesSupported returns true for both converters, that null still converts as the base does, and that the InstanceDescriptor for each type keeps its constructor arguments and IsComplete set to false. The color expectations should run under a fixed culture, since separators between color components depend on it.

@@ -9,9 +9,11 @@
 
 
 	/// <summary>
-	/// Converts an ImageSet Object to serialized code and vice-versa.
+	/// Converts an ImageSet Object to serialized code and vice-versa, and
+	/// presents it in a property grid as a short text with expandable
+	/// properties.
 	/// </summary>
-	public class ImageSetTypeConverter : System.ComponentModel.TypeConverter
+	public class ImageSetTypeConverter : System.ComponentModel.ExpandableObjectConverter
 	{
 		/// <summary>
 		/// Constructor.
@@ -38,6 +40,17 @@
 			}
 			return base.CanConvertTo(context, destinationType);
 		}
+		/// <summary>
+		/// Converts the given value object to the specified type, using
+		/// the given context. A string target yields a short summary of
+		/// the image set.
+		/// </summary>
+		/// <param name="context">An ITypeDescriptorContext that provides a
+		/// format context.</param>
+		/// <param name="culture">The culture used to format the summary.</param>
+		/// <param name="value">The object to convert.</param>
+		/// <param name="destinationType">A Type that represents the type to
+		/// convert the value to.</param>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			ImageSet	imageSet;
@@ -54,14 +67,37 @@
 					return new InstanceDescriptor(info, new object[] { imageSet.Size, imageSet.TransparentColor }, false);
 				}
 			}
+			if (destinationType == typeof(string) && value is ImageSet) {
+				imageSet = value as ImageSet;
+				return GetDisplayText(context, culture, imageSet);
+			}
 			// Any other target type or value falls back to the base conversion.
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+		/// <summary>
+		/// Builds the text shown for an image set: the image size, followed
+		/// by the transparent color if there is one.
+		/// </summary>
+		private static string GetDisplayText(ITypeDescriptorContext context, CultureInfo culture, ImageSet imageSet)
+		{
+			string	size;
+			string	color;
+
+			size = String.Format(culture, "{0} x {1}", imageSet.Size.Width, imageSet.Size.Height);
+			if (imageSet.TransparentColor.IsEmpty) {
+				return size;
+			}
+			// The framework's color converter knows the names of the predefined colors.
+			color = TypeDescriptor.GetConverter(typeof(Color)).ConvertToString(context, culture, imageSet.TransparentColor);
+			return size + " (" + color + ")";
+		}
 	}
 	/// <summary>
-	/// Converts a TextElement Object to serialized code and vice-versa.
+	/// Converts a TextElement Object to serialized code and vice-versa, and
+	/// presents it in a property grid as a short text with expandable
+	/// properties.
 	/// </summary>
-	public class TextElementTypeConverter : System.ComponentModel.TypeConverter
+	public class TextElementTypeConverter : System.ComponentModel.ExpandableObjectConverter
 	{
 		/// <summary>
 		/// Constructor.
@@ -90,7 +126,8 @@
 		}
 		/// <summary>
 		/// Converts the given value object to the specified type, using
-		/// the specified context.
+		/// the specified context. A string target yields a single-line
+		/// summary of the text element.
 		/// </summary>
 		/// <param name="context">An ITypeDescriptorContext that provides a
 		/// format context.</param>
@@ -113,7 +150,27 @@
 					return new InstanceDescriptor(info, new object[] { element.Prefix, element.Text, element.CustomImage }, false);
 				}
 			}
+			if (destinationType == typeof(string) && value is TextElement) {
+				element = value as TextElement;
+				return GetDisplayText(element);
+			}
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+		/// <summary>
+		/// Builds the text shown for a text element: prefix and text on a
+		/// single line, or a placeholder if the element has neither.
+		/// </summary>
+		private static string GetDisplayText(TextElement element)
+		{
+			string	text;
+
+			text = element.Prefix + " " + element.Text;
+			// Replace the two-character line break first, so that it yields only one space.
+			text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+			if (text.Length > 0) {
+				return text;
+			}
+			return (element.CustomImage != null) ? "(image)" : "(empty)";
 		}
 	}
 }
